The rule that places a main module in the first slot of each rack is harder to read than its job warrants. The two article groups are spelled out in twin calls, the check for an unsuitable slot is a negated compound condition wrapped around the replugging steps, a variable holding the slot's existing articles is called newModules, and When spreads three conditions over separate early returns. Please simplify the rule so that each decision is stated once and plainly. Which racks change, which module is chosen and when the rule fires must stay the same.

The rule makes one small decision per rack: does the slot at position 0 already hold a main module, and if not, is there an unplugged one to put there. The present code gets this right, but the decision is scattered. A reader has to combine a null check on the slot, a lookup of the article, a negated group check and a further null check on the free module before seeing which racks are actually touched. I want the shape of the code to match that decision, without altering any outcome.

The first awkward spot is IsMainModule. It calls ProductService.IsMemberOfArticleGroup twice with the same mlfb, and only the group name differs. The list of groups is data, yet it is written as control flow. I put the two names in a private static array and ask whether any of them contains the article. Any stops at the first match and walks the array in order, so the 20A group is still asked first and the 40A group only when the first answer is false.

The second spot is the condition mainModule == null || !IsMainModule(mainModule.Mlfb). The variable is called mainModule although the condition exists precisely because the article may not be one. What the loop wants to know is whether the slot holds a main module, so I give that question its own private method, HoldsMainModule, which returns article != null && IsMainModule(article.Mlfb). That is the exact negation of the old condition, and the null check still comes before Mlfb is read.

With the question phrased positively, the loop can skip a rack in one place: either there is no first slot, or the first slot is already fine. The rest of the body then sits one level shallower, and the remaining continue for a missing free module reads as the second and last reason to leave a rack alone. The null test on firstSlot stays on the left of the ||, so HoldsMainModule never receives a null slot.

Take a rack whose first slot holds an article from the 40A group. Today the first membership call gives false and the second gives true, so the negated condition is false and the nested block is not entered; changed keeps its value. In the new form the array is walked to its second entry, HoldsMainModule returns true, and the loop continues to the next rack. The same two membership questions are asked in the same order, and nothing is replugged.

Now take a rack whose first slot is empty while the device has one unplugged 20A module. Today mainModule is null, the block is entered, the module is found, ReplugModule runs and changed becomes true. In the new form HoldsMainModule returns false because the article is null, the same lookup finds the same module, and the same two statements follow. If the device has no free main module, both forms reach the continue and leave changed as it was.

I considered going further and moving the whole loop body into a method that returns whether the rack changed. It would need the device as a parameter as well, only for the lookup of unplugged articles, and it would trade a short loop for a long parameter list. I also considered fetching the free modules once before the loop. That is not a safe simplification: each replug probably changes what counts as unplugged, so a list taken up front could behave differently. The lookup therefore stays inside the loop, evaluated per rack.

HoldsMainModule looks only at the first article returned for the slot, as the present code does. It would be tempting to ask whether any article in the slot is a main module, since that reads even more simply, but it would give a different answer for a slot whose first article is something else and whose second is a main module. I keep FirstOrDefault and say so in a short comment, so that nobody takes the narrower check for an oversight.

In ReplugModule the variable newModules holds the articles already in the slot, which are about to be removed, so the name says the opposite of the truth. It is used once, and passing the GetArticles result straight to SolutionGraph.Remove takes the misleading name away. The sequence matters: UnPlug comes first, the slot's articles are read and removed after it, and Plug comes last. I keep that sequence and move its explanation to the top of the method, where it covers all three steps.

When has three conditions in a row, two of them written as an if that returns false. They form a plain conjunction, so I write them as one. Because && evaluates from left to right and stops early, base.When() is still not called unless the passed fact of NotExistsRackAutoRule is found, and IterateDevices is still not called unless base.When() returns true. If the fact is absent, the old code returns false at the first check, and the new expression is false at its first operand.

For the rest of the program nothing moves. The rules loader creates this rule with no arguments, and AllAutoRulesCompletedRule waits for its passed fact; the constructor keeps its signature and the class keeps its name, so both go on working. The array and the new method are private, so no outside code can come to depend on them. I leave the condition on changed after the loop alone, since it already does its work once the loop has finished.

A test should pin down the outcomes rather than the structure. The useful cases are a first slot holding a member of each group, which must stay untouched; an empty first slot and one holding a foreign article, each with a free main module, which must be filled; the same with no free module; and a rack with no slot at position 0. For When, a test should check that a missing rack fact gives false without any device being iterated.

@@ -19,6 +19,13 @@
 {
     public class SetMainArticleAutoRule : BaseDeviceAutoRule
     {
+        // An article counts as a main module if it belongs to any of these article groups.
+        private static readonly string[] MainModuleArticleGroups =
+        {
+            "SitopPsu8600MainModule20A",
+            "SitopPsu8600MainModule40A"
+        };
+
         public SetMainArticleAutoRule()
         {
             RuleType = RuleTypes.Auto;
@@ -26,10 +33,15 @@
 
         private bool IsMainModule(string mlfb)
         {
-            // An article counts as a main module if it belongs to either of the two article
-            // groups.
-            return ProductService.IsMemberOfArticleGroup(mlfb, "SitopPsu8600MainModule20A") 
-                || ProductService.IsMemberOfArticleGroup(mlfb, "SitopPsu8600MainModule40A");
+            return MainModuleArticleGroups.Any(articleGroup => ProductService.IsMemberOfArticleGroup(mlfb, articleGroup));
+        }
+
+        private bool HoldsMainModule(ISolutionGraph deviceGraph, Slot slot)
+        {
+            // Only the first article of the slot decides.
+            var article = deviceGraph.GetArticles(slot, a => true).FirstOrDefault();
+
+            return article != null && IsMainModule(article.Mlfb);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -41,21 +53,18 @@
             foreach (var rack in racks)
             {
                 var firstSlot = deviceGraph.GetSlots(rack).FirstOrDefault(slot => slot.SlotPositionInRack == 0);
-                // Racks without a slot at position 0 are skipped.
-                if (firstSlot == null ) continue;
+                // Racks without a slot at position 0, and racks that already have a main module
+                // there, are skipped.
+                if (firstSlot == null || HoldsMainModule(deviceGraph, firstSlot)) continue;
 
-                var mainModule = deviceGraph.GetArticles(firstSlot, article => true).FirstOrDefault();
-                if (mainModule == null || !IsMainModule(mainModule.Mlfb))
-                {
-                    var freeMainModule = deviceGraph.GetUnpluggedArticles<Module>(device).FirstOrDefault(module => IsMainModule(module.Mlfb));
+                var freeMainModule = deviceGraph.GetUnpluggedArticles<Module>(device).FirstOrDefault(module => IsMainModule(module.Mlfb));
                 
-                    // With no unplugged main module available, the rack stays as it is and the
-                    // loop moves on.
-                    if (freeMainModule == null) continue;
+                // With no unplugged main module available, the rack stays as it is and the
+                // loop moves on.
+                if (freeMainModule == null) continue;
 
-                    ReplugModule(deviceGraph, freeMainModule, firstSlot);
-                    changed = true;
-                }
+                ReplugModule(deviceGraph, freeMainModule, firstSlot);
+                changed = true;
             }
 
             if (changed)
@@ -71,13 +80,10 @@
 
         private void ReplugModule(ISolutionGraph deviceGraph, Module module, Slot slot)
         {
-            // Replug main module
-            SolutionGraph.UnPlug(module);
-            //Remove slot articles from graph
-            var newModules = deviceGraph.GetArticles(slot, false, false);
             // The slot's current articles are removed after the module is unplugged, so the slot
             // is empty when the module is plugged in.
-            SolutionGraph.Remove(newModules);
+            SolutionGraph.UnPlug(module);
+            SolutionGraph.Remove(deviceGraph.GetArticles(slot, false, false));
 
             SolutionGraph.Plug(slot, module);
         }
@@ -92,14 +98,11 @@
         public override bool When()
         {
             // only act, when the not exists rack rule was passed
-            var ruleDependency = FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault();
-            if (ruleDependency == null)
-                return false;
+            var rackRulePassed = FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() != null;
 
-            if (!base.When())
-                return false;
-
-            return IterateDevices(d => d.DeviceTypeId == "SitopPsu8600");
+            return rackRulePassed
+                && base.When()
+                && IterateDevices(d => d.DeviceTypeId == "SitopPsu8600");
         }
     }
 }
